The Ease walkthrough fails badly when it is set up wrongly or asked for a step that does not exist. A missing PulseAudio or AudioPlayer component makes Init throw a bare null reference. Opening Unknown, Count or an undefined value cleans up the current step and then re-initialises that stale page with no Prev/Next buttons, which leaves the user stuck. The final hand-off step also re-initialises the page it has just cleaned up. Each of these should either fail with a clear message that names the problem or be skipped safely, and the walkthrough should stay usable where it can.

Init looks up two components by name and uses both straight away. It sets `pulseAudio.paused = true` and calls `audioPlayer.Init()`. If either component is missing from the game object, the first thing anyone sees is a NullReferenceException inside Init, with nothing that says which component is absent. The class already admits these lookups can come back null. `PlayPulseAudio` and `StopAudioPlayer` both check for null before using the fields. So the missing-component case should be reported in words, and the sequence should carry on without that sound rather than die half-initialised. If it died at the PulseAudio line, the Next and Prev buttons would never be created either.

The audio player is used in two more places without a check. Open calls `audioPlayer.PlayFile` or `PlayList` when the new page has `playAudio` set, and PassOnGUI calls `audioPlayer.PassOnGUI()` under the same condition. When Init found no AudioPlayer, both of these would throw on every narrated page and on every frame. I want one clear error when a page asks for audio that cannot be played, and a silent skip in the per-frame call. An error logged every frame would bury everything else.

The larger weakness is in Open itself. It calls CleanupCurrentPage before it has checked anything. After the switch it calls `currentPageObject.InitPage(...)` on whatever `currentPageObject` happens to hold. For `Page.Unknown` the switch only breaks, and `Page.Count` or a cast integer such as `(Page)42` has no case at all. In all three cases `currentPageObject` still refers to the page that was just cleaned up. That page is initialised again, its scroll is reset, and its audio may restart. `nextPage` and `prevPage` have already been reset to Unknown, so PassOnGUI draws no buttons and the user cannot leave. Before any of that, the bogus step name has been sent to the coach status channel through `SVSendCoachStatus`. If Open runs before Init, the first use of `nextButton` throws. If Open is the very first call, `currentPageObject` is null and InitPage throws.

Take Open(Page.Unknown) while HRGraph is showing. Today the HRGraph page is cleaned up, "Unknown" goes to the client, the fields are reset, and the HRGraph page is re-initialised with no buttons. After the fix, Open checks the request before touching any state. It logs that 'Unknown' is not a step of the walkthrough and that it is staying on HRGraph, then returns. HRGraph stays up with its Prev and Next buttons. A value like `(Page)42` takes the same path, because `System.Enum.IsDefined` is false for it. `Page.Count` needs its own test, because Count is a defined member, not a step. IsDefined comes from the standard library, and I write it fully qualified so the file needs no new using.

The check for a missing Init goes in the same spot, in front of everything. If `graphLayout` or either button is null, Open logs that Init has not been called with a graph layout and returns. Checking early matters more than the message. Today a failure here would land after CleanupCurrentPage, so the outgoing page would already have been torn down when the exception hit.

EndSequence is a real step, but it builds no page. It sets the coach page in ActiveUser and calls `Nav.instance.OpenSection(Nav.Section.Coach)`, and then falls through to InitPage and LayoutAll on the stale WholeBar page. That page was cleaned up a moment earlier. Now it is initialised again and kept alive behind the Coach section, and if it plays audio it may start again. I fix this at the root. Once CleanupCurrentPage has run, `currentPageObject` is set to null, so nothing can re-initialise a page that has been cleaned up. After the switch, a null page ends Open early. That is expected for EndSequence, and for any other step it means a case is missing, so that case gets an error naming the step.

With this in place, Open(Page.EndSequence) from WholeBar cleans up WholeBar, hands over to the Coach section and returns. It no longer calls InitPage, ResetScroll, the audio branch or LayoutAll. Skipping LayoutAll is harmless: both neighbour fields are Unknown for this step, so no button is drawn, and the next Open lays the buttons out again.

Clearing `currentPageObject` has effects outside Open, and they all hold up. PassUpdate and PassOnGUI already check it for null. LayoutAll checks it before laying out the page. OnDisable's cleanup then only stops the player instead of cleaning up the WholeBar page a second time. PassOnGUI calls `currentPageObject.NavNext()` without a check, but it only gets there when `nextPage` is not Unknown. Every case that sets a neighbour also builds a page, and a rejected Open returns before changing any field, so no path pairs a null page with a live neighbour.

LayoutAll has the same ordering problem as Open. It caches the four values and then dereferences `nextButton`, which only Init creates. If the host lays out before Init, that throws. I let it cache the rects, log a warning that explains the buttons will be laid out when a step opens, and return. This fits how the file already works, because Open finishes by calling LayoutAll with those same cached rects. Before Init no page can exist, so returning early skips no page layout. The warning fires only once per layout call, not per frame.

I considered a default branch in the switch that logs the bad step. That would still run after CleanupCurrentPage and after the status message, so the damage would already be done. Validating on entry is the only point where rejecting the request leaves everything untouched. I also kept the Init failures as logged errors rather than exceptions. The file never throws on its own, it reports through Debug.Log, and a walkthrough without sound is still worth showing.

Nothing changes for callers that use the class correctly. GraphLayoutEase calls Init first, then FirstPage or Open(SpoonBending), then the per-frame calls and LayoutAll. All of that takes the same paths as before, with the same labels, layout and audio. PageBase reads the static `audioPlayer` and falls back to it when PageNav has none. That field is still assigned from the same lookup, so it is null in exactly the same situations as now.

A test should open Unknown, Count and `(Page)42` from a live step and check three things: the current page object and its neighbours are unchanged, CleanupPage was not called, and no coach status was sent. It should open EndSequence and check that the previous page was cleaned up once and never re-initialised. It should run Init on an object with no AudioPlayer and check that narrated pages open and draw without throwing. It should also call Open and LayoutAll before Init and expect logged messages, not exceptions.

@@ -92,14 +92,22 @@
 		PageSpoonBendingBase.StaticActivateSpoon(false);
 
         pulseAudio = (PulseAudio) gameObject.GetComponent("PulseAudio");
-		pulseAudio.paused = true;
+		if (pulseAudio != null)
+			pulseAudio.paused = true;
+		else
+			Debug.LogError("EaseSequenceNav.Init: no PulseAudio component on '" + gameObject.name + "'; the walkthrough runs without the pulse sound.");
 
 		nextButton = new RollButton(RollButton.Type.Default, "Next");
 		prevButton = new RollButton(RollButton.Type.Default, "Prev");
 				
 		audioPlayer = (AudioPlayer) gameObject.GetComponent("AudioPlayer");
-		audioPlayer.Init();
-		Debug.Log("Init Audio Player");
+		if (audioPlayer != null) {
+			audioPlayer.Init();
+			Debug.Log("Init Audio Player");
+		}
+		else {
+			Debug.LogError("EaseSequenceNav.Init: no AudioPlayer component on '" + gameObject.name + "'; coach narration is disabled.");
+		}
     }
 
     public void FirstPage() {
@@ -109,9 +117,28 @@
     public void Open(Page page)
     {				
         Debug.Log("Open " + page.ToString());
+
+        // Open needs the buttons and graph layout set up by Init; without them it would fail part
+        // way through, after the outgoing page had already been cleaned up.
+        if (graphLayout == null || nextButton == null || prevButton == null)
+        {
+            Debug.LogError("EaseSequenceNav.Open(" + page + "): Init has not been called with a graph layout; the step is not opened.");
+            return;
+        }
+        // Unknown and Count are markers, not steps, and a cast integer may name no step at all.
+        // They are rejected before anything changes, so the current step stays on screen.
+        if (page == Page.Unknown || page == Page.Count || !System.Enum.IsDefined(typeof(Page), page))
+        {
+            Debug.LogError("EaseSequenceNav.Open: '" + page + "' is not a step of the walkthrough; staying on " + currentPage + ".");
+            return;
+        }
+
         // Runs before any state changes, so the outgoing page stops its audio and cleans up while
         // currentPageObject still refers to it.
         CleanupCurrentPage();
+        // The outgoing page is dropped once it has cleaned up, so a step that builds no page of its
+        // own can never re-initialise it.
+        currentPageObject = null;
 
         // The status is sent only when a client instance exists and reports a connection.
         if (SVClient.instance != null && SVClient.instance.IsConnected())
@@ -217,13 +244,26 @@
                 
         }
 
+        // A step that builds no page (EndSequence hands over to the Coach section) stops here;
+        // any other step without a page is missing its case above.
+        if (currentPageObject == null)
+        {
+            if (currentPage != Page.EndSequence)
+                Debug.LogError("EaseSequenceNav.Open: step " + currentPage + " has no page to show.");
+            return;
+        }
+
         // Each page is initialised afresh with the shared graph layout, its scroll is reset and it
         // is given the sequence's current enabled state.
         currentPageObject.InitPage(graphLayout, PageNav.InitBy.Unknown);
         currentPageObject.ResetScroll();
         currentPageObject.Enabled = behaviourEnabled;
 
-        if (currentPageObject.playAudio)
+        if (currentPageObject.playAudio && audioPlayer == null)
+        {
+            Debug.LogError("EaseSequenceNav.Open(" + currentPage + "): the page asks for audio but no AudioPlayer is set up; it is shown without sound.");
+        }
+        else if (currentPageObject.playAudio)
         {
             // Count is used here as a marker for "no playlist item", and in that case the page's
             // single audio file is played instead of the coach playlist.
@@ -253,7 +293,7 @@
         {
             currentPageObject.PassOnGUI();
 
-            if (currentPageObject.playAudio)
+            if (currentPageObject.playAudio && audioPlayer != null)
                 audioPlayer.PassOnGUI();
         }
         
@@ -291,6 +331,14 @@
         mainContentRect = _mainContentRect;
         textMargin = _textMargin;
         titleRect = _titleRect;
+
+        // Buttons are created by Init. Before that only the rects are cached, and Open applies
+        // them to the buttons later.
+        if (nextButton == null || prevButton == null)
+        {
+            Debug.LogWarning("EaseSequenceNav.LayoutAll called before Init; the rects are kept and the buttons are laid out when a step opens.");
+            return;
+        }
 
         // Buttons
         Rect contentRectGUI = Calc.RectToGUI(mainContentRect);
